A choice always accepts its first entry as typed input, because that entry is both what the player sees and one of the valid answers. That doesn't suit a display the player is not meant to type, such as a symbol shown over its reading: typing or pasting the symbol counts as a full answer, and it is listed among the typable spellings. We want choices whose display is shown but never accepted or listed, with at least one typable entry required. Altering such a choice's parts must be possible without losing this. It must not count as simple. Existing choices behave as before.

A choice does two jobs with its first entry. `primaryPart` is `choices[0]`, and `primaryText` comes from it, so the first entry is the display. The loop in `match` also starts at index 0, so the same entry is a candidate answer, and `GetAllPermutations` runs over all of `choices`, so it is offered as a spelling too. Nothing in the class can say that the display is only there to be looked at.

Take a choice of "★" and "star". Under the present lines the input "★" is tried against entry 0 first. A plain text should report Exact for its own text, which has the highest rank, so the symbol alone finishes the word. The permutations begin with "★" and go on to "star". For a symbol without a key, the first result is a shortcut past the exercise and the second is a spelling that nobody can be asked to type.

Leaving the symbol out of `choices` is no answer, because `primaryText` and `secondaryText` both read from that list by position. A separate display field would mean changing what index 0 means, and callers depend on that: the case modifier looks at `choices[0]` and the Japanese code reads `primaryPart`. A new kind of match that shows text but refuses input is also possible, but the modifiers and preprocessors that handle parts by type would probably all have to learn about it. A mark on the choice keeps the list layout as it is and affects only the places that ask what may be typed.

The mark is `isPrimaryDisplayOnly`, with a private setter, and it becomes true through `WithDisplayOnlyPrimary`. I prefer a factory to another constructor argument because the constructor takes `params object[]`, where every argument is already an entry and a bool would land in `Flatten` and fail its cast. The factory takes the display as a string. If it took any object, a list would be flattened and its second element would quietly become typable. The typable entries keep the freedom of the constructor, since they go through the same flattening.

A display-only choice with nothing else in it could never be completed, so the factory throws an `ArgumentException` when fewer than two entries remain after flattening. Checking after flattening matters: an empty list passed as the only typable argument is one argument but no entry. The plain constructor gets no such check, because its callers have never had that restriction.

For matching, a small `firstTypedIndex` gives 1 for a marked choice and 0 otherwise, and the loop starts there. The index still counts positions in `choices`, so the handling after the loop keeps its meaning. With "★" marked as display only, the input "★" is compared only with "star", so the result should be Nope instead of Exact. The input "star" wins at index 1, and the branch for `bestIndex > 0` puts the whole "★" in the matched primary text, just as it does for an unmarked choice.

Empty input needs a closer look. In an unmarked choice the entries normally tie and the first one wins. In a marked choice the first candidate is index 1, so a Partial result goes through the `bestIndex > 0` branch. There `typedThrough` is false, the matched primary text becomes empty and the unmatched one becomes "★", which is what the player should see before typing. The secondary texts are those of the typable entry itself, so the reading should appear without any special handling. I note this next to `typedThrough`, since that branch otherwise looks as if it were only about alternative spellings.

`isSimple` needs a decision. The Japanese code returns its fallback when a choice is not simple and otherwise works from the primary and secondary texts. Those two texts cannot express that the display is untypable, so a marked choice that called itself simple could come back as an ordinary one. Making `isSimple` false for it is the honest answer. Unmarked choices evaluate the same `All` test as before.

The same loss threatens wherever a choice is rebuilt from its entries. The case modifier and the Latin preprocessing both do that by selecting over `choices`, and the new object knows nothing of the mark. `SelectChoices` therefore maps every entry and carries the mark over. It also maps the display, so that a change of case still reaches what is shown. Those callers still have to move to it before marked choices pass through them intact; until then a rebuilt choice becomes an ordinary one. That is no regression, since no marked choices exist yet, but it should come before any word source starts producing them.

Tests should pin down that a marked "★" with "star" rejects "★", accepts "star" with "★" fully matched, shows "★" over "star" for empty input, and lists only "star" as a permutation. They should also check that `SelectChoices` keeps the mark, that `isSimple` is false, and that a factory call with an empty list throws. An unmarked choice of the same two texts should still accept both and list both, in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -5,7 +6,8 @@
 namespace WordMatch
 {
     /// <summary>
-    /// Any one of the choices may be typed. The first choice is the display (primary text) and the
+    /// Any one of the choices may be typed, except a first choice that is only for display (see
+    /// <see cref="WithDisplayOnlyPrimary"/>). The first choice is the display (primary text) and the
     /// second the reading (secondary text), so "X/abc" shows X over abc.
     /// </summary>
     public class WordMatchChoice : WordMatchBase
@@ -13,11 +15,40 @@
         public List<WordMatchBase> choices;
 
         /// <summary>
+        /// Whether the first choice is only shown and is not accepted when typed.
+        /// </summary>
+        public bool isPrimaryDisplayOnly { get; private set; }
+
+        /// <summary>
         /// Choices may be given as strings (plain text), matches, or lists of either.
         /// </summary>
         public WordMatchChoice(params object[] choices)
         {
             this.choices = choices.SelectMany(Flatten).ToList();
+        }
+
+        /// <summary>
+        /// A choice that shows the primary text but accepts only the typed choices, for a display that
+        /// is not meant to be typed, such as a symbol. The first typed choice is the reading.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no choice that may be typed.</exception>
+        public static WordMatchChoice WithDisplayOnlyPrimary(string primary, params object[] typed)
+        {
+            var choice = new WordMatchChoice(primary, typed) { isPrimaryDisplayOnly = true };
+            if (choice.choices.Count < 2)
+            {
+                throw new ArgumentException("At least one choice that may be typed is needed.", nameof(typed));
+            }
+            return choice;
+        }
+
+        /// <summary>
+        /// A new choice with every part (the display too) replaced by its modified one. Unlike a choice
+        /// built anew from the parts, it keeps a display only primary display only.
+        /// </summary>
+        public WordMatchChoice SelectChoices(Func<WordMatchBase, WordMatchBase> modify)
+        {
+            return new WordMatchChoice(choices.Select(modify)) { isPrimaryDisplayOnly = isPrimaryDisplayOnly };
         }
 
         static IEnumerable<WordMatchBase> Flatten(object choice) => choice switch
@@ -28,12 +59,18 @@
         };
 
         public WordMatchBase primaryPart => choices[0];
-        public bool isSimple => choices.All(choice => choice is WordMatchSimple);
+        int firstTypedIndex => isPrimaryDisplayOnly ? 1 : 0;
+
+        /// <summary>
+        /// Whether every choice is plain text that may be typed.
+        /// </summary>
+        public bool isSimple => !isPrimaryDisplayOnly && choices.All(choice => choice is WordMatchSimple);
         public override string primaryText => primaryPart.primaryText;
         public override string secondaryText => choices[choices.Count > 1 ? 1 : 0].secondaryText;
 
         /// <summary>
         /// The best choice wins (Exact, then Partial, then Excess, then Nope; the first of equals).
+        /// A display only primary is never tried.
         /// Typing another choice than the display leaves the display unmatched until the choice is
         /// typed through, and the secondary texts show the spelling that was typed.
         /// </summary>
@@ -41,7 +78,7 @@
         {
             var best = new MatchResult { status = MatchResultStatus.Nope };
             int bestIndex = -1;
-            for (int i = 0; i < choices.Count; i++)
+            for (int i = firstTypedIndex; i < choices.Count; i++)
             {
                 var result = choices[i].match(text, caseSensitive);
                 if (Rank(result.status) > Rank(best.status))
@@ -59,6 +96,7 @@
             }
             else if (bestIndex > 0)
             {
+                // With a display only primary every match ends up here, even when nothing is typed.
                 bool typedThrough = best.status != MatchResultStatus.Partial;
                 best.matchedPrimaryText = typedThrough ? primaryText : "";
                 best.unmatchedPrimaryText = typedThrough ? best.unmatchedPrimaryText : primaryText;
@@ -83,9 +121,12 @@
             _ => 0
         };
 
+        /// <summary>
+        /// Every spelling that may be typed, so a display only primary is left out.
+        /// </summary>
         public override IEnumerable<string> GetAllPermutations()
         {
-            return choices.SelectMany(choice => choice.GetAllPermutations());
+            return choices.Skip(firstTypedIndex).SelectMany(choice => choice.GetAllPermutations());
         }
 
         /// <summary>
